The import dialog offers one file type per meeting plugin, and the chosen type alone decides which plugin reads the file. An operator with a mixed folder has to know the format and switch the type before the file even appears. Please add one further choice, last in the list, that shows all importable files together and picks the plugin from the file's extension. Extensions claimed by several plugins stay out of it, and it appears only when it covers at least two plugins. A file it cannot match gives the usual load error. Existing choices and the default stay as they are.

The dialog filter is built in a loop over the router's plugins, and each plugin that stays in the list contributes one description and pattern pair. After the dialog closes, the plugin is taken as `plugins[openFileDialog.FilterIndex - 1]`. The file name plays no part in that decision. The operator therefore has to tell the tool the format first, although the extension usually says it already.

Take two plugins with the patterns `*.xml` and `*.csv`, in that order. Today the filter has two entries and the dialog opens on the first one. A file called `council.csv` is hidden until the operator switches to the second entry. If the operator types its full name while the first entry is active, `FilterIndex` is 1, and the XML plugin is handed a CSV file.

I want a third entry that lists both patterns, and when it is active I want the extension to decide. In the same example the combined pattern is `*.xml;*.csv` and its index is 3. That is greater than `plugins.Count`, which is 2, so the lookup runs on the name. `council.csv` ends in `.csv` and gives the CSV plugin, while `council.xml` gives the XML one.

The combined entry goes last, for two reasons. The mapping from `FilterIndex` to `plugins` depends on both being in the same order, and an entry at the front would shift every index by one. It would also become the entry the dialog opens on, because nothing here sets `FilterIndex`. At the end, entries 1 to `plugins.Count` mean exactly what they mean now, and operators who are used to the current default notice only one more line in the list.

I could instead let the extension override the chosen type everywhere. I decide against it, because an explicit choice of type is a statement by the operator. Two plugins may well read the same extension in different ways, and then the choice of entry is the only thing that tells them apart. So the per-plugin entries keep their index lookup, and only the combined entry looks at the name.

That same ambiguity matters inside the combined entry. If two plugins both claim `*.xml`, the extension cannot say which one is meant, and taking the first would be a silent guess. I leave such an extension out of the combined pattern, so those files are reached through their own entries as today. With the patterns `*.xml`, `*.xml`, `*.csv` and `*.txt`, the combined entry covers only `*.csv;*.txt`. The comparison ignores case, so `*.XML` and `*.xml` count as the same claim.

The helper has to cope with more than one pattern per plugin, since a filter pattern may hold several separated by semicolons. It splits on the semicolon, trims each piece, and keeps only those of the plain form `*.ext`. Something like `*.*` is skipped, because it would match every file and say nothing about the format. A pattern repeated within one plugin is counted once, so it is not mistaken for a conflict. If two accepted extensions both fit a name, say `.xml` and `.mtg.xml`, the longer one wins, as it is the more specific statement.

The entry is worth showing only if it spans at least two plugins. With a single plugin, or with patterns that all collide, it would repeat an existing line or be empty, so I do not add it then. The `hasCombinedEntry` flag is also part of the condition after the dialog. Without a combined entry the code always goes through the index lookup, just as it does now, even in the odd case where the plugin list is empty.

The entry also needs a label. A proper phrase such as "all supported files" would have to come from `LocalTextHelper`, and that means a new key with a translation for every language, which this code cannot supply by itself. A hard-coded English phrase would stand out in a localized tool. I use the pattern list itself as the label: it needs no translation, and it tells the operator exactly which files are covered. A localized phrase can replace it later without touching the selection logic.

A file dialog lets the operator type any existing name, so under the combined entry a name such as `notes.txt` may match no plugin. That case needs a visible answer, since a silent return would look like a cancel. The catch block already shows a localized message naming the file, and the same message fits here. I move it into a small method that both places call, so the wording, the button and the title cannot drift apart. The check runs before the `try` block, so it returns without any import work having started.

The patterns are collected from `plugins` after the loop, not from the router. That matters because the loop removes some plugins from the list, and the combined entry must offer only what the individual entries offer. `ImportMeeting` keeps its signature; it is called without arguments from the saving part of the window, and that call is unaffected. The later steps of the import probably depend only on `selectedPlugin`, which still holds a single plugin whichever entry was used. The comments on ordering and on the index need to mention the extra entry, or they would become false.

A test can best aim at the two static helpers, since the dialog itself is awkward to drive. It should pin down that patterns `*.xml` and `*.csv` give two extensions in plugin order, that a shared extension disappears for both claimants, and that `*.*` is ignored. For the lookup it should check that `COUNCIL.CSV` finds the CSV plugin, that the longer extension wins, and that an unknown extension gives null. By hand I would check that the dialog still opens on the first entry and that each existing entry still leads to its own plugin.

@@ -1,5 +1,6 @@
 /*
- * Imports a meeting from a file the user picks in a dialog that lists the meeting plugins. The
+ * Imports a meeting from a file the user picks in a dialog that lists the meeting plugins. A last,
+ * combined dialog entry covers several plugins and picks one by the file's extension. The
  * chosen plugin loads the meeting into the view model and returns delegates, unknown delegates and
  * groups. The code then does one of several things, depending on the plugin type and whether the
  * client is connected to the server. It may create delegates and groups on the server or in the
@@ -45,6 +46,48 @@
         IHandle<MeetingStateChanged>
     {
         /// <summary>
+        /// Lists the file extensions (with leading dot) that exactly one of the plugins claims,
+        /// in plugin order. An extension shared by several plugins does not identify one of them
+        /// and is left out, and so are patterns other than "*.ext".
+        /// </summary>
+        private static List<KeyValuePair<string, IMeetingPlugin>> GetImportExtensions(
+            IEnumerable<IMeetingPlugin> plugins)
+        {
+            return plugins
+                .SelectMany(plugin => (plugin.FileExtension ?? "").Split(';')
+                    .Select(pattern => pattern.Trim())
+                    .Where(pattern => pattern.Length > 2 &&
+                                      pattern.StartsWith("*.", StringComparison.Ordinal) &&
+                                      pattern.IndexOfAny(new[] { '*', '?' }, 1) < 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Select(pattern => new KeyValuePair<string, IMeetingPlugin>(pattern.Substring(1), plugin)))
+                .GroupBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Count() == 1)
+                .Select(x => x.Single())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the plugin whose extension the file name ends with, or null when there is none.
+        /// The longest matching extension wins.
+        /// </summary>
+        private static IMeetingPlugin FindImportPlugin(
+            IEnumerable<KeyValuePair<string, IMeetingPlugin>> extensions, string fileName)
+        {
+            return extensions
+                .Where(x => fileName.EndsWith(x.Key, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(x => x.Key.Length)
+                .Select(x => x.Value)
+                .FirstOrDefault();
+        }
+
+        private void ShowImportLoadError(string fileName)
+        {
+            CoCosMessageBox.Show($"{LocalTextHelper.GetLocText("ErrorLoadMeetingFrom")} {fileName}",
+                "", MessageButtonOption.Ok, MessageType.Error, Title);
+        }
+
+        /// <summary>
         /// Runs on the UI thread as async void. Every awaited server call sits inside the try
         /// below, so its exceptions reach the error message box instead of escaping the method.
         /// </summary>
@@ -54,7 +97,7 @@
             string filter = "";
             // A copy is taken so that unlicensed plugins can be removed from it while the loop
             // walks the router's own sequence. Afterwards the plugins list and the filter entries
-            // share one order.
+            // share one order. The combined entry, if any, follows after all of them.
             var plugins = MeetingPluginRouter.Plugins.ToList();
             foreach (var pluginContainer in MeetingPluginRouter.Plugins)
             {
@@ -83,6 +126,17 @@
                 filter += $"{plugin.Type.GetDescription()} | {plugin.FileExtension}";
             }
 
+            // The combined entry is added last, so the entries above keep their index and the
+            // dialog still opens on the first one. It is only useful when it spans several plugins.
+            var importExtensions = GetImportExtensions(plugins.Select(x => (IMeetingPlugin) x.PluginObject));
+            var hasCombinedEntry = importExtensions.Select(x => x.Value).Distinct().Count() > 1;
+            if (hasCombinedEntry)
+            {
+                // The patterns also serve as the description, which needs no translation.
+                var patterns = string.Join(";", importExtensions.Select(x => "*" + x.Key));
+                filter += $"|{patterns} | {patterns}";
+            }
+
             openFileDialog.Filter = filter;
 
             var result = openFileDialog.ShowDialog();
@@ -93,10 +147,25 @@
                 return;
             }
 
-            // FilterIndex is 1-based, so the second filter entry maps to plugins[1]. This holds
-            // only because the filter entries were built in the same order as the plugins that
-            // remain in the list.
-            var selectedPlugin = (IMeetingPlugin) plugins[openFileDialog.FilterIndex - 1].PluginObject;
+            IMeetingPlugin selectedPlugin;
+            if (hasCombinedEntry && openFileDialog.FilterIndex > plugins.Count)
+            {
+                // The combined entry has no plugin of its own, so the file's extension decides.
+                // A typed file name may have an extension that no plugin claims.
+                selectedPlugin = FindImportPlugin(importExtensions, openFileDialog.FileName);
+                if (selectedPlugin == null)
+                {
+                    ShowImportLoadError(openFileDialog.FileName);
+                    return;
+                }
+            }
+            else
+            {
+                // FilterIndex is 1-based, so the second filter entry maps to plugins[1]. This holds
+                // only because the filter entries were built in the same order as the plugins that
+                // remain in the list.
+                selectedPlugin = (IMeetingPlugin) plugins[openFileDialog.FilterIndex - 1].PluginObject;
+            }
 
             try
             {
@@ -457,8 +526,7 @@
                 // Any exception from the plugin, the server calls or the lookups shows one
                 // localized error naming the file. Changes already applied before the exception
                 // stay in place.
-                CoCosMessageBox.Show($"{LocalTextHelper.GetLocText("ErrorLoadMeetingFrom")} {openFileDialog.FileName}",
-                    "", MessageButtonOption.Ok, MessageType.Error, Title);
+                ShowImportLoadError(openFileDialog.FileName);
 
             }
             finally
